Every pixel of one shape color in a level sprite becomes a single shape today, even when those pixels form separate islands. A designer who paints two or three pieces in the same color gets one draggable shape made of pieces that are not joined. That shape is awkward to move and almost certainly not what was meant. Each connected group of same-colored tiles should become its own playable shape and keep that color. Levels can then reuse a color without having to find a new one. The hint and the level outline should stay as they are.

Right now the level loader goes over every pixel of the sprite's texture rect. For each pixel it finds the first entry in the shape color array that lies within 0.1 per channel, and adds the tile to a dictionary keyed by that color index. LoadLevel then loops over the dictionary and calls CreateShape once per key. So the number of shape entities equals the number of distinct colors found. How the tiles of a color are arranged on the grid has no effect at all.

That is the cause of the gap. The dictionary key is the only way tiles are grouped, so a color that shows up in two places on the sprite produces one entity whose position set holds both islands. Placing it would mean putting both islands into their target spots with one drag. No designer would draw that on purpose. The current code leaves two options: give every piece its own color, which runs into the limited ShapeColors palette, or draw every same-colored region as one joined blob.

What I want is to split each color's tile set into connected pieces before any entities are made. Each piece gets its own CreateShape call with the same color index. I'll use four-neighbour connectivity (up, down, left, right) and keep the offsets in a static readonly Vector2Int array. On a tile grid, shapes meet along edges. Two tiles that touch only at a corner should not count as one piece, because a rendered piece joined only at a corner would look broken and behave strangely.

The split is a plain flood fill over a working copy of the color's positions. I walk the original set. When a tile is still in the working set, I remove it and start a new piece with it. A stack then drives the search: for each popped tile I try to remove each of its four neighbours from the working set. A successful HashSet.Remove means the neighbour has this color and has not been claimed yet, so the one call does both the membership test and the claim. The loop visits each tile once and checks four neighbours for it, so cost grows linearly with the number of tiles of that color. That is trivial next to the per-pixel GetPixel loop already running. I use an explicit Stack instead of recursion so a large single-color region cannot overflow the call stack.

The code itself points at another way: split inside GetLevelTiles while the pixels are being read, and return a list of pieces instead of a dictionary. I don't want that. GetLevelTiles is called twice, and the second call produces the hint. The hint is keyed by color index and drawn from the darker solve colors, so it shows where each color ends up. A union of all pieces per color is exactly right for that. Splitting inside GetLevelTiles would either change the hint's shape as well or force a flag into the method. Keeping the split in LoadLevel, only around the CreateShape loop, leaves both passes and the hint as they are. The dictionary from the first pass keeps its meaning: all tiles of one color.

Another option would be to give each piece a fresh color index so pieces stay visually distinct. That would break the link between a shape's ShapeColor and the hint entry with the same key. It would also run past the palette whenever there are more pieces than colors. Sharing the color index is the honest way to show it. Two pieces drawn in one color are shown in one color, and the comment on CreateShape will say that several pieces may now share an index.

An example: suppose color index 2 covers (0,0), (1,0) and (5,5). Today one entity is created with all three tiles and ShapeColor 2. With the split, two entities are created. One holds (0,0) and (1,0), the other holds (5,5), and both have ShapeColor 2. The hint still has a single entry for key 2 with all three tiles. A second example: (0,0) and (1,1) of one color, touching only at a corner. Today that is one entity. After the change it is two single-tile entities, because neither tile is a four-neighbour of the other.

Levels where every color is already one joined region keep behaving exactly as now. The flood fill returns a single piece equal to the color's whole position set, and CreateShape gets the same index and the same tiles as before. Only the piece's HashSet is a new instance, and the shape component probably doesn't care about that. Shape creation follows the dictionary order as today, and within a color the pieces follow the enumeration order of the original set. That keeps the result as deterministic as the present code.

The main thing I can't confirm from this class is how level completion is decided. It probably checks whether the shapes' placed tiles cover the LevelShape outline, possibly comparing against the hint by color. If it only needs the union of tiles per color to match, splitting changes nothing for it. If it assumes exactly one shape entity per color index, that assumption has to be checked and probably relaxed. The shape views are probably created per entity from the ShapeView asset, so extra entities should just mean extra views.

Some comments have to change with this. The header says pixels matching each shape color "form that shape", which will no longer hold. It needs to say that each connected group of those pixels forms a shape. The comment on the solve-color pass should note that the hint stays grouped by color and is not split. The CreateShape comment should mention that pieces can share a color index. The inline comment in GetLevelTiles about the first matching color winning stays correct.

Edge cases: a color with no tiles never appears in the dictionary, so the split never sees an empty set. A one-tile piece is valid and becomes a one-tile shape. Tiles on the sprite's border have neighbours outside the rect, such as (-1,0). Those are never in the working set, so Remove just returns false and no bounds check is needed. An outline pixel that matches no shape color still belongs to no shape, as today, and cannot join two pieces of one color.

A test should cover four cases: a sprite with one color in two separate islands yields two Shape entities with the same ShapeColor and the right tiles; a diagonal-only pair yields two pieces; an L-shaped joined region stays one piece; and the Hint component still holds a single entry per color with the union of all tiles.

@@ -1,11 +1,12 @@
 /*
  * Loads a level on request. When StartLevel input entities arrive, it takes the first one, sets
  * the current level, clears the complete flag, and flags the previous outline and shapes
- * destroyed. It then reads the level sprite: non-empty pixels form the outline, and pixels
- * matching each shape color form that shape. The sprite is read twice, once with the start colors
- * to build the playable shapes and once with the darker solve colors to build the hint stored on
- * the level entity. Fresh starts reshuffle the colors and reset the saved hint; restarts keep
- * both.
+ * destroyed. It then reads the level sprite: non-empty pixels form the outline, and each
+ * four-connected group of pixels matching a shape color forms one shape, so a color may paint
+ * several separate pieces. The sprite is read twice, once with the start colors to build the
+ * playable shapes and once with the darker solve colors to build the hint stored on the level
+ * entity; the hint stays grouped by color. Fresh starts reshuffle the colors and reset the saved
+ * hint; restarts keep both.
  */
 using Entitas;
 using System;
@@ -19,6 +20,13 @@
     private readonly Contexts _contexts;
     private readonly IGroup<GameEntity> _shapeEntities;
     private Color[] _shapeColors;
+
+    // Four-neighbor offsets used to group same-colored tiles into connected pieces. Tiles that
+    // touch only at a corner belong to different pieces.
+    private static readonly Vector2Int[] NeighborOffsets =
+    {
+        Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+    };
 
     private static SavegameService _savegameService => SavegameService.Instance;
 
@@ -81,15 +89,57 @@
         var texture = _contexts.config.level.LevelTextures[level % _contexts.config.level.LevelTextures.Length];
         var levelShape = GetLevelTiles(level, out var shapes, texture, shapesColors);
         // The second pass uses the solve colors. Its outline is discarded, and its shapes become
-        // the hint.
+        // the hint, keyed by color and not split into pieces.
         GetLevelTiles(level, out var solvedShapes, texture, solveColors);
         var levelEntity = CreateLevel(levelShape, solvedShapes);
         // Shows the hint at once if it was unlocked, for example by the rewarded-video restart.
         levelEntity.isShowHint = _savegameService.IsHintEnable(level);
         foreach (var shape in shapes)
         {
-            CreateShape(shape.Key, shape.Value);
-        }
+            // A color may paint several separate pieces; each connected piece becomes its own
+            // shape that keeps the color index.
+            foreach (var piece in SplitIntoPieces(shape.Value))
+            {
+                CreateShape(shape.Key, piece);
+            }
+        }
+    }
+
+    private List<HashSet<Vector2Int>> SplitIntoPieces(HashSet<Vector2Int> positions)
+    {
+        var pieces = new List<HashSet<Vector2Int>>();
+        var remaining = new HashSet<Vector2Int>(positions);
+        var pending = new Stack<Vector2Int>();
+        foreach (var start in positions)
+        {
+            // A tile already claimed by an earlier piece is skipped.
+            if (!remaining.Remove(start))
+            {
+                continue;
+            }
+
+            var piece = new HashSet<Vector2Int>() {start};
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var offset in NeighborOffsets)
+                {
+                    var neighbor = current + offset;
+                    // Remove succeeds only for tiles of this color not yet assigned to a piece,
+                    // so tiles outside the sprite need no bounds check.
+                    if (remaining.Remove(neighbor))
+                    {
+                        piece.Add(neighbor);
+                        pending.Push(neighbor);
+                    }
+                }
+            }
+
+            pieces.Add(piece);
+        }
+
+        return pieces;
     }
 
     private HashSet<Vector2Int> GetLevelTiles(int level, out Dictionary<int, HashSet<Vector2Int>> shapes, Sprite levelSprite, Color[] shapeColors)
@@ -170,7 +220,8 @@
     {
         var entity = _contexts.game.CreateEntity();
         entity.AddShape(positions);
-        // The color index is a position in the shuffled color list.
+        // The color index is a position in the shuffled color list. Several pieces of one color
+        // share the same index.
         entity.AddShapeColor(colorIndex);
         entity.AddAsset("ShapeView");
     }
